Pages printed on both sides and then bound or hole-punched cannot be laid out properly today. Every page gets the same left and right margins, so the binding side has no extra room, and on the back of a sheet the margins sit on the wrong sides. Page size settings should offer an optional binding allowance and an optional mirroring of the side margins on every second page, starting with the second. The content area must account for the allowance, so content is not planned wider than it fits. With neither option set, pages must come out exactly as now.

The page settings know one PageMargin, and SetupPageSize copies it straight into the padding of PART_OuterBorder. That happens once, while the page is being constructed, and nothing in RenderPrintPage revisits it. So page one and page two of a document always carry identical left and right margins. For single-sided loose sheets that is right; for a bound, two-sided document it is not, because the bound edge is on the left of a front page and on the right of its back.

There are really two needs here. One is extra space along the bound edge, which a caller could imitate today by enlarging the left margin. The other is putting that space on the opposite side for back pages, which a caller cannot express at all through the settings, since one Thickness serves every page. I want both as separate options: a gutter is useful for single-sided punched sheets, and mirroring is useful when the left and right margins already differ and no gutter is wanted.

The settings class is the right home for the calculation. It already turns margins into ContentArea, and the print view divides by that area's width to decide how many pages a form needs across. If the gutter lived only in the page control, the view would still plan with the wider area and the content would probably be cut off or squeezed at the edge. With BindingGutter included in ContentArea, that count follows without any change in the view.

I considered simply letting callers build a different settings object for back pages. That would push the odd and even logic into whoever creates pages, and the page's position is only assigned later by the preview generator, which sets PageIndex and then calls RenderPrintPage. The page itself is the first place where the settings and the position are both known, so the choice of side belongs there, with the arithmetic kept in the settings as GetPageMargin.

The timing matters. In the constructor PageIndex is still zero, so applying the margin there gives the front-page layout for every page. That is a fine starting state, but a back page has to be corrected once its index is known. RenderPrintPage is the natural moment: it runs after the index is assigned, and it is already the step that fills the page. An override that skips the base call would not place its header, body and footer through this method either, so relying on it adds no new kind of dependency.

A setter on PageIndex that updates the padding would also work, but it would turn a plain property into one with a layout side effect. I prefer to keep the position as simple data and let rendering act on it. If a page is rendered again with a different index, the margin is worked out afresh, which fits the way the containers are already cleared and refilled on repeated calls.

I only want to touch the padding during rendering when MirrorMargins is set. PART_OuterBorder is protected, so a subclass may adjust its padding after construction, and rewriting it on every render would silently undo that for callers who never asked for mirroring. For the same reason the render step checks for missing settings, since SetupPageSize explicitly allows a page without size info and such a page must still render.

Take a page of 800 by 1000 with a left margin of 60, a right margin of 40, and 50 at top and bottom. Today the padding is 60 on the left and 40 on the right for every index, and ContentArea is 700 by 900 at (60, 50). With a gutter of 30 and mirroring on, index 0 gets 90 on the left and 40 on the right, while index 1 gets 40 on the left and 90 on the right. The content width is 670 in both cases, because only the sides trade places.

That equal width is what makes a single ContentArea still usable for planning. At a scale of one, content reaching 690 across fits one page at the present 700, but with the gutter it needs two, since 690 divided by 670 rounds up to 2. The position does differ, though: the area starts at x 90 on the front and at x 40 on the back. ContentArea therefore describes the front page, and GetContentArea answers for a given index when someone needs the real position.

With both options at their defaults, the gutter adds zero to the left margin and no page counts as a back page, so GetPageMargin returns the same four values as PageMargin. ContentArea then has the same origin and size as before, and the padding set at construction is unchanged. The vertical margins are never altered, so the height that BodyHeight depends on stays the same whatever the gutter is.

A gutter that leaves no room is not a new category of failure. Margins larger than the page already make the Rect constructor throw, and a gutter that pushes the sum past the page width ends in the same exception, because it flows through the same subtraction. I do not want to clamp it quietly, as the caller would then get a layout that matches none of the settings. The two new properties are virtual like PageMargin, so a derived settings class can supply them in the same way.

Tests should pin the defaults first: the same ContentArea and padding as PageMargin alone gives, for an even and an odd index. Then they should cover a gutter without mirroring, where index 1 keeps the 90 and 40 arrangement, and mirroring without a gutter, where 60 and 40 swap. On the page control, a test should set PageIndex to 1, call RenderPrintPage and check the padding, then set it back to 0 and render again. A last case should render a page built with null settings and confirm that it does not throw.

@@ -1,6 +1,7 @@
 /*
  * Models a printable page as a WPF control built in code. RFPageSizeInfo holds the page size,
- * margins and header and footer heights, and from them derives the content area and the height
+ * margins, binding gutter and header and footer heights, and from them derives the margins of
+ * each page, the content area and the height
  * left for the body. RFPrintPage wraps a three-row grid for header, body and footer in a border
  * and sizes it from that info. RenderPrintPage moves the assigned header, body and footer elements
  * into their rows, and RFPrintPreviewGenerator.RenderPages sets PageIndex and TotalPageCount
@@ -22,20 +23,61 @@
         public virtual Thickness PageMargin { get; set; }
 
         /// <summary>
+        /// Extra space for binding or punching, added to the margin on the bound side. That is the
+        /// left side, except on back pages when MirrorMargins is set. The default of zero adds
+        /// nothing.
+        /// </summary>
+        public virtual double BindingGutter { get; set; }
+
+        /// <summary>
+        /// For two-sided printing. When set, pages with an odd zero-based index count as the back
+        /// of a sheet and get their left and right margins swapped, gutter included.
+        /// </summary>
+        public virtual bool MirrorMargins { get; set; }
+
+        /// <summary>
+        /// Margins of the page at the given zero-based index. With 60 left, 40 right and a gutter
+        /// of 30, a front page gets 90 left and 40 right, and a mirrored back page the reverse.
+        /// </summary>
+        public Thickness GetPageMargin(int pageIndex)
+        {
+            double boundSide = PageMargin.Left + this.BindingGutter;
+            double openSide = PageMargin.Right;
+
+            bool isBackPage = this.MirrorMargins && pageIndex % 2 != 0;
+            if (isBackPage)
+            {
+                return new Thickness(openSide, PageMargin.Top, boundSide, PageMargin.Bottom);
+            }
+
+            return new Thickness(boundSide, PageMargin.Top, openSide, PageMargin.Bottom);
+        }
+
+        /// <summary>
         /// The page minus its margins: an 800 by 1000 page with 50 on every side gives a 700 by 900
         /// rectangle at (50, 50). Margins that add up to more than the page give a negative width
-        /// or height, which the Rect constructor rejects with an exception.
+        /// or height, which the Rect constructor rejects with an exception. A binding gutter takes
+        /// its share of the width as well. The position is that of a front page; GetContentArea
+        /// gives the one for a particular page.
         /// </summary>
         public Rect ContentArea
         {
-            get
-            {
-                return new Rect(
-                PageMargin.Left,
-                PageMargin.Top,
-                this.PageSize.Width - PageMargin.Left - PageMargin.Right,
-                this.PageSize.Height - PageMargin.Top - PageMargin.Bottom);
-            }
+            get { return GetContentArea(0); }
+        }
+
+        /// <summary>
+        /// Content area of the page at the given zero-based index. Mirrored margins move the area
+        /// sideways on back pages but leave its size alone.
+        /// </summary>
+        public Rect GetContentArea(int pageIndex)
+        {
+            Thickness margin = GetPageMargin(pageIndex);
+
+            return new Rect(
+                margin.Left,
+                margin.Top,
+                this.PageSize.Width - margin.Left - margin.Right,
+                this.PageSize.Height - margin.Top - margin.Bottom);
         }
 
         public virtual double HeaderHeight { get; set; }
@@ -82,7 +124,7 @@
             this.Height = this.PageSizeInfo.PageSize.Height;
 
             // we need to set the material design page margin to the outer most components
-            PART_OuterBorder.Padding = this.PageSizeInfo.PageMargin;
+            ApplyPageMargin();
 
             // height of the header, footer. Body is automatically figured out.
             PART_HeaderContainer.Height = this.PageSizeInfo.HeaderHeight;
@@ -91,6 +133,15 @@
             PART_FooterContainer.Height = this.PageSizeInfo.FooterHeight;
 
             this.Background = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Uses the current PageIndex, which is still 0 while the constructor runs, so every page
+        /// starts out with the margins of a front page.
+        /// </summary>
+        private void ApplyPageMargin()
+        {
+            PART_OuterBorder.Padding = this.PageSizeInfo.GetPageMargin(this.PageIndex);
         }
 
         /// <summary>
@@ -189,10 +240,17 @@
         /// <summary>
         /// Each container is cleared before its element is added, so repeated calls don't stack
         /// copies and an element already in that row is detached before it is re-added. A null
-        /// element leaves that row's earlier content in place.
+        /// element leaves that row's earlier content in place. With mirrored margins the page
+        /// margin is applied again first, because PageIndex decides which side is bound.
         /// </summary>
         public virtual void  RenderPrintPage()
         {
+            // Without mirroring the margin set by the constructor already fits every page.
+            if (this.PageSizeInfo != null && this.PageSizeInfo.MirrorMargins)
+            {
+                ApplyPageMargin();
+            }
+
             {
                 if (this.HeaderVisual != null)
                 {
